A task that reports a progress bar through the concierge gives out its position and maximum, and the concierge already knows when the task started, yet nothing says when the task is likely to be done. Anyone holding the concierge has to work that out alone. Please offer a projected finish time on it, readable as EstimatedFinish, based on the pace so far. It should be empty when there is no sound basis for a projection and once the task has finished. A report without a maximum should rely on the last one given. Progress reporting must never fail because of the projection.

The concierge holds both halves of a projection but never joins them. NotifyStart records the moment in _startTime, and TaskStarted hands it out. The progress call that carries a bar passes currentProgress and maxProgress to _updateTaskStatus, logs the message and ends. After that, the only timing a holder of the concierge can read here is the start. To say how long is left, a holder would need to capture every bar report as well, which is work the concierge is better placed to do.

I want to expose a point in time and not a remaining duration. A duration read between two reports has to be recalculated against the clock: it either grows while the task is quiet or needs a floor at zero. A projected finish is fixed at each report, stays steady until the next one, and a reader who wants a countdown can subtract the current time. It also sits naturally beside TaskStarted. So the value is worked out when a bar is reported and stored, and the property only returns it.

The arithmetic is linear: time spent so far, times the steps left, divided by the steps done, added to now. Take a task started at 10:00:00 that reports 25 of 100 at 10:10:00. Today that produces a status update and a log entry, and no projection. With the new code, ten minutes times 75 over 25 is thirty minutes, so EstimatedFinish reads 10:40:00. If the next report comes at 10:20:00 with 40 and a null maximum, the remembered 100 is used, twenty minutes times 60 over 40 is again thirty minutes, and the value moves to 10:50:00.

Remembering the maximum matters because maxProgress can be null, and a task that states its total once should not lose the projection on the next step. The remembered value serves only the calculation. What goes to _updateTaskStatus is still exactly what the caller passed, so the saved status does not change. NotifyStart has to forget both the maximum and the projection, otherwise a second start on the same instance would measure a new run against an old total.

Several inputs give no basis for a pace, and for those the property is null: no recorded start, no maximum above zero, or a position of zero or less. The first case is easy to overlook, since an unset _startTime is the year 1 and would make the time spent enormous. A position at or beyond the maximum is different, because nothing is left to do, so the steps left are held at zero and the projection is the moment of the report.

The case that could do harm is a long bar with a slow beginning. One hour spent on step 1 of int.MaxValue projects more than two billion hours ahead, far past what DateTime can represent, and AddTicks would throw out of a progress call that works today. I therefore calculate in double, compare with the room left before DateTime.MaxValue, and return null if it does not fit. The same check drops a negative result, which appears if the system clock is set back after the start. The subtraction of steps is done in double too, so it cannot wrap.

NotifyFinish clears the projection just after keeping the finish state, since a forecast for a finished task is misleading. The runner calls NotifyFinish with an unsuccessful state and an exception message as well as with the normal result, so both endings leave it empty. A progress message without a bar carries no new position, so it leaves the last projection alone. I keep the property on the class only. Adding it to the interface would oblige any other implementer to follow, and that can be decided separately. If something reads it from another thread, the lack of synchronisation still has to be checked.

Tests should pin the 25 of 100 case with a small tolerance, a null maximum after a given one, null for position zero and for a bar reported before NotifyStart, a position past the maximum giving roughly the current time, the huge maximum returning null without throwing, and null after both NotifyFinish and a fresh NotifyStart. They should also confirm that the status update and the logged message are the same as before.

@@ -96,6 +96,13 @@
         /// </summary>
         public string WorkingPath { get { return _vworkingPath; } }
         public DateTime TaskStarted { get { return _startTime; } }
+        private DateTime? _estimatedFinish;
+        private int? _lastMaxProgress;
+        /// <summary>
+        /// Gets the finish time projected at the last report of the progress bar. It's null when
+        /// the bar gives no basis for a projection, and after the task has finished.
+        /// </summary>
+        public DateTime? EstimatedFinish { get { return _estimatedFinish; } }
         private BrareTra.Common.DataLayer.IUnitOfWork _handle;
         public BrareTra.Common.DataLayer.IUnitOfWork Handle { get { return _handle ?? (_handle = new DataLayer.UnitOfWorkFactory().CreateUnitOfWork()); } }
         public Notifications.INotificationService NotificationService { get { return new Notifications.NotificationService(new DataLayer.SettingsRetrieveService()); } }
@@ -130,6 +137,8 @@
             Logger.Event("Finish with " + state);
             //
             _finishState = state;
+            // a finished task has nothing left to project
+            _estimatedFinish = null;
             // NotifyPayload and NotifyGeneratedObjectId must be called before this, or their
             // values are missing from the saved finish status.
             _saveFinishStatus();
@@ -173,16 +182,46 @@
         {
             // status update
             _updateTaskStatus(PATaskState.Running, message, currentProgress, maxProgress);
+            // project the finish from the pace so far
+            _estimatedFinish = _projectFinish(currentProgress, maxProgress);
             // the bar's progress is stored with the message, which is logged
             Logger.Event(message);
         }
         /// <summary>
+        /// Project the finish time from the time spent so far and the share of the bar done.
+        /// </summary>
+        /// <returns>The projected time, or null when there is no sound basis for one.</returns>
+        private DateTime? _projectFinish(int currentProgress, int? maxProgress)
+        {
+            // A maximum given once holds for later reports that leave it out.
+            _lastMaxProgress = maxProgress ?? _lastMaxProgress;
+            // Without a start, a maximum or any advance there is no pace to go by.
+            if (_startTime == default(DateTime) || !(_lastMaxProgress > 0) || currentProgress <= 0)
+            {
+                return null;
+            }
+            DateTime now = DateTime.Now;
+            // A bar at or past its maximum has no steps left.
+            double stepsLeft = Math.Max(0d, (double)_lastMaxProgress.Value - currentProgress);
+            double ticksLeft = (now - _startTime).Ticks * stepsLeft / currentProgress;
+            // The result is negative if the clock was set back, and a slow start on a long bar
+            // can point past the last date a DateTime can hold.
+            if (ticksLeft < 0 || ticksLeft >= (DateTime.MaxValue - now).Ticks)
+            {
+                return null;
+            }
+            return now.AddTicks((long)ticksLeft);
+        }
+        /// <summary>
         /// Notify the library the task execution has starts and the progress is just starting.
         /// </summary>
         public void NotifyStart(string message = null)
         {
             // record the start timing
             _startTime = DateTime.Now;
+            // a new run must not be projected from the bar of an earlier one
+            _estimatedFinish = null;
+            _lastMaxProgress = null;
             // set the task status item
             _setTaskStatus(_vpaTaskStatusId, PATaskState.Running, this._startTime, message);
             // log
